Several text parsing tests only check the answer for bad input. The date check is only asked about a day that does not exist, the long reader only about a value that is too large, and the time reader with a default only about a time it must refuse. A method that always refused would still pass. Enum lookups have a similar gap, because the member numbered zero is also the answer for missing text. We want good values pinned beside the bad ones, close to the limit where possible, with every existing check kept.

The weakness is one of direction. These tests care a lot about bad input giving a quiet answer instead of an exception, and that answer is always an ordinary value: zero, false, DateTime.MinValue, TimeSpan.Zero or the default that is passed in. When a method is only ever asked about bad input, a version that returns the quiet answer every time satisfies the test. The checks are right, but they are half of what they need to be.

ToLong shows it most plainly. The present line reads "99999999999999999999" and expects 0L. A body that does nothing but return zero passes it. I want a value that fits in a long but not in an int, so I take 9999999999, and then the exact edge: "9223372036854775807" is long.MaxValue and has to come back whole, while "9223372036854775808" is one more and has to give 0L. For the always-zero version, the present line still passes and the two readable values fail, which is the difference I am after.

For ToInt I add only "-12", expected as -12. The comment beside the overflow check speaks of ToLong alone when it says that an overflowing value reads as 0. I take that as a hint that ToInt may behave differently there, so I do not pin an int overflow. Settling that behaviour is a separate question, and guessing it inside a test would turn a guess into a rule.

Flags have a one-sided check on the writing side. true.ToStringExt() is expected to be "1", and nothing says what false gives. I could assert "0", which is probably what it writes, but the property that matters is that the written text reads back as the same flag. So I send both values through StringToBool and expect true and false. A ToStringExt that wrote "1" for everything passes today and fails on the second of those. The literal "1" stays pinned as it is, so the round trip adds to that check and replaces nothing.

The date check is the clearest gap after the long reader. "20260230" is expected to be refused by IsValidDate and to read as DateTime.MinValue, and no date is ever expected to be accepted by IsValidDate. I pair days across real calendar limits: 29 February in 2024 and in 2026, 30 and 31 April, and 31 December against a thirteenth month. For "20240229" both the check and the reading must say yes; for "20260229" both must say no. An IsValidDate that always returned false passes the present line and fails on the first of these.

I put those pairs in one theory that asks both methods about the same text, because they answer the same question and should not drift apart. A row then carries a text and whether the day exists, and comparing the ToDate result with DateTime.MinValue gives the second answer. Writing them out as separate facts would need two lines per date and would hide the pairing. The theory attributes come from the xunit namespace that the facts already use, so no import changes. I also print the leap day through ToDateFormat, expecting "29/02/2024", so the formatted side covers a day that exists only in some years.

ToTimeSpanWithDefault is called once, with "0861" under hm, and is expected to return TimeSpan.MaxValue. Returning the default without reading anything would satisfy that. Sixty-one minutes is also one step past the first refused value, so an off-by-one that lets 60 through would go unnoticed. I use "0859" and "0860" on both readers. The first must give 8 hours 59 minutes from each of them. The second must give TimeSpan.Zero from ToTimeSpan and TimeSpan.MaxValue from the reader with the default.

There are two time cases I leave out on purpose. Midnight written as "0000" is a good time whose value equals the refusal answer, and these lines do not say whether a supplied default should win there; that needs a decision before a test. I also keep to digits for the new hm cases. The present check on "08:75" expects zero, but that alone does not prove that a colon is accepted under hm, and I would rather not rest a new expectation on it.

On the writing side, the text produced without seconds is four digits, which is the shape that hm reads. The present line turns 8:30:59 into "0830", but nothing says that this text comes back as a readable time. I take the last second of the day, 23:59:59, expect "2359", and read it back with TimeSpan.MaxValue as the default. The result must be 23 hours 59 minutes. Rounding up instead of cutting would miss "2359", and a reader that refused the text would show up as the maximum value.

The enum lookups have a subtler version of the same problem. Groups is 0, and null text returns Groups. So a lookup that expects Groups without passing a fallback probably cannot tell a successful match from no match at all. Passing a different member as the fallback separates them: "BY GROUPS" with a fallback of 5 must still give Groups, where a failed description match should give Other. The same trick shows that a fallback never displaces a member that was found, for names, labels and numbers alike. For plain integers, 7 already falls back to TimeSlots, so I add 5 with a fallback of 1 and expect Other.

The enum cases go in a theory as well, with the expected member and the fallback given as integers. Mode is private, so it cannot be a parameter type of a public test method, and making it more visible just for this is not worth it. The cast to Mode happens in the body. The last two rows use 2 and 4, the ends of the unused range, and there the fallback itself is the expected answer. The comment on Mode mentions only "3" as the fallback case, so it has to speak of the whole range and explain why a Groups check wants a different fallback.

Nothing here touches the methods under test, and no present expectation moves. The tests still have to be run against the extension methods: if IsValidDate turned down "20240229", for example, that would be a finding about the method and not a reason to soften the row. I keep the new cases beside the checks they complete, so the good value and the refusal for each reader can be read together.

@@ -19,8 +19,9 @@
     public class TextParsingTests
     {
         /// <summary>
-        /// Groups is 0, so it is also what null text returns. Values 2 to 4 are unused, which lets
-        /// "3" test the fallback.
+        /// Groups is 0, so it is also what null text returns, and only a check that passes another
+        /// member as the fallback shows that Groups was really found. Values 2 to 4 are unused,
+        /// which lets them test the fallback.
         /// </summary>
         private enum Mode
         {
@@ -38,12 +39,20 @@
             Assert.Equal(0, "4x".ToInt());
             Assert.Equal(0, ((string)null).ToInt());
             Assert.Equal(0L, "99999999999999999999".ToLong());
+            // A number that fits is read whole, up to the largest long. One more is refused.
+            Assert.Equal(-12, "-12".ToInt());
+            Assert.Equal(9999999999L, "9999999999".ToLong());
+            Assert.Equal(long.MaxValue, "9223372036854775807".ToLong());
+            Assert.Equal(0L, "9223372036854775808".ToLong());
             // ToBool and StringToBool differ: "2" is false for ToBool but true for StringToBool.
             Assert.True("Si".ToBool());
             Assert.False("2".ToBool());
             Assert.True("2".StringToBool());
             Assert.False("0".StringToBool());
             Assert.Equal("1", true.ToStringExt());
+            // The text written for a flag reads back as the same flag.
+            Assert.True(true.ToStringExt().StringToBool());
+            Assert.False(false.ToStringExt().StringToBool());
             Assert.True("-12".IsNumeric());
             Assert.False("1.5".IsNumeric());
         }
@@ -68,6 +77,24 @@
             Assert.Equal(DateTime.MinValue, "20260230".ToDate());
             Assert.False("20260230".IsValidDate());
             Assert.Equal("28/02/2026", "20260228".ToDateFormat());
+            Assert.Equal("29/02/2024", "20240229".ToDateFormat());
+        }
+
+        /// <summary>
+        /// Each day that exists stands next to one just past a calendar limit. The check and the
+        /// reading have to give the same answer for both.
+        /// </summary>
+        [Theory]
+        [InlineData("20240229", true)]
+        [InlineData("20260229", false)]
+        [InlineData("20260430", true)]
+        [InlineData("20260431", false)]
+        [InlineData("20261231", true)]
+        [InlineData("20261301", false)]
+        public void TheDateCheckAgreesWithTheDateReading(string text, bool exists)
+        {
+            Assert.Equal(exists, text.IsValidDate());
+            Assert.Equal(exists, text.ToDate() != DateTime.MinValue);
         }
 
         [Fact]
@@ -86,6 +113,12 @@
             Assert.Equal(new TimeSpan(-1, -30, 0), "-01:30".ToTimeSpan(false, StringTimeStampFormat.FourDigitsWithColon));
             Assert.Equal(TimeSpan.Zero, "08:75".ToTimeSpan(false, StringTimeStampFormat.hm));
             Assert.Equal(TimeSpan.MaxValue, "0861".ToTimeSpanWithDefault(false, StringTimeStampFormat.hm, TimeSpan.MaxValue));
+            // 59 is the last minute accepted and 60 the first refused. The default is not used for
+            // a time that can be read.
+            Assert.Equal(new TimeSpan(8, 59, 0), "0859".ToTimeSpan(false, StringTimeStampFormat.hm));
+            Assert.Equal(TimeSpan.Zero, "0860".ToTimeSpan(false, StringTimeStampFormat.hm));
+            Assert.Equal(new TimeSpan(8, 59, 0), "0859".ToTimeSpanWithDefault(false, StringTimeStampFormat.hm, TimeSpan.MaxValue));
+            Assert.Equal(TimeSpan.MaxValue, "0860".ToTimeSpanWithDefault(false, StringTimeStampFormat.hm, TimeSpan.MaxValue));
         }
 
         [Fact]
@@ -99,6 +132,11 @@
             // whole day.
             Assert.Equal("0830", new TimeSpan(8, 30, 59).ToDatabaseString(TimeStringFormat.WithoutSeconds));
             Assert.Equal("08:30:59", new TimeSpan(1, 8, 30, 59).ToDatabaseString(TimeStringFormat.Colon));
+            // The text without seconds is one that hm reads back, even for the last second of the
+            // day, which stays in its own minute.
+            string written = new TimeSpan(23, 59, 59).ToDatabaseString(TimeStringFormat.WithoutSeconds);
+            Assert.Equal("2359", written);
+            Assert.Equal(new TimeSpan(23, 59, 0), written.ToTimeSpanWithDefault(false, StringTimeStampFormat.hm, TimeSpan.MaxValue));
         }
 
         [Fact]
@@ -115,6 +153,29 @@
             Assert.Equal(Mode.TimeSlots, 7.ParseEnum<Mode>(1));
             Assert.Equal("by groups", Mode.Groups.ToDescription());
             Assert.Equal("Other", Mode.Other.ToDescription());
+            // A number that is a member is kept, whatever the fallback.
+            Assert.Equal(Mode.Other, 5.ParseEnum<Mode>(1));
+        }
+
+        /// <summary>
+        /// The fallback is a different member from the expected one, so a lookup that finds nothing
+        /// cannot pass. Only in the last two rows, with unused numbers, is the fallback the answer.
+        /// Members are given as numbers because Mode is private.
+        /// </summary>
+        [Theory]
+        [InlineData("groups", 0, 5)]
+        [InlineData("BY GROUPS", 0, 5)]
+        [InlineData("0", 0, 5)]
+        [InlineData("timeslots", 1, 5)]
+        [InlineData("slots", 1, 5)]
+        [InlineData("1", 1, 5)]
+        [InlineData("other", 5, 1)]
+        [InlineData("5", 5, 1)]
+        [InlineData("2", 1, 1)]
+        [InlineData("4", 5, 5)]
+        public void TheEnumFallbackIsUsedOnlyWhenNothingMatches(string text, int expected, int fallback)
+        {
+            Assert.Equal((Mode)expected, text.ParseEnum<Mode>(fallback));
         }
     }
 }
